The FBR cancellation rule answers only with a sentence for the user, or with nothing when cancelling is allowed. A caller can't tell a record that FBR already holds, which no setting will free, from one blocked only because FBR digital invoicing is switched on, short of reading the English text. Let callers learn which case applies, without having to supply any wording. The existing messages and outcomes must stay exactly as they are.

Check mixes two jobs: it decides whether a record may be cancelled, and it writes the sentence that explains a refusal. Its only result is a nullable string, so the decision survives only as prose. Two refusals say the record was reported to FBR, and a third says cancelling isn't possible while FBR digital invoicing is on and points at Company Settings. These differ in kind, because the first two are final while the third depends on a switch. A caller that wants to offer a link to settings, or to hide a cancel action for good, would have to match on words.

I want the decision as a value of its own. An enum with None, Reported and InvoicingOn covers every outcome, and BlockFor returns it from the same facts Check takes, minus the two text arguments. The number-or-no-number split among reported records stays out of the enum, since it only changes the wording and a caller holding the number already knows it. A plain yes/no method would be smaller, but null against non-null already gives that and it leaves the real question open. Changing what Check returns is ruled out: the handlers for voiding a sales invoice and cancelling a return both call it and keep its result as their block message.

Check should then lean on BlockFor instead of carrying a second copy of the rule. It asks for the block first and picks the sentence from it. The invoice number test stays in Check because it chooses the text that quotes the number. The next test becomes block == Reported instead of fbrPosted, so if another sign of reporting is ever added to BlockFor, Check still refuses rather than falling through to null.

Order matters in BlockFor. Reported has to be settled before unpostedMayCancel, so that a caller's claim that a record is unposted never frees one FBR holds. The company settings are parsed only when neither of those has decided the matter, which is how Check behaves today, so a reported or unposted record still never touches SettingsJson. The closing comment in Check also needs new wording, because unposted records now reach that final return null too, even with invoicing on.

Take an invoice number of "A-17" with unpostedMayCancel true. Check returns the sentence quoting A-17 today and will return the same one, while BlockFor gives Reported. Take no number, both flags false and invoicing on: Check gives the "can't be cancelled while FBR digital invoicing is on" text before and after, and BlockFor gives InvoicingOn. Setting unpostedMayCancel to true in that second case gives null from Check, as now, and None from BlockFor.

Tests should pin each enum value, plus the precedence of a reported record over unpostedMayCancel, once through the number and once through fbrPosted. A number made only of spaces is worth a case as well: alone it doesn't count as reported, and with fbrPosted true it must produce the sentence without a number. Finally, the full text of all three messages should be compared exactly, since the wording is what must not move.

@@ -5,6 +5,16 @@
 using Lornelor.Domain.Enums;
 
 namespace Lornelor.Application.Features.Accounting;
+
+// What, if anything, keeps a record from being cancelled.
+public enum FbrCancelBlock
+{
+    None,
+    // The record itself was reported to FBR; no setting changes that.
+    Reported,
+    // Only the company's FBR digital invoicing switch is in the way.
+    InvoicingOn
+}
 
 // The rule by which a posted document's reversal (a cancel, or a credit note)
 // is decided with FBR digital invoicing in mind.
@@ -22,6 +32,28 @@
     public const string ReturnInstead = "Record a credit note (sales return) instead.";
 
     /// <summary>
+    /// The decision behind Check, without the wording, for callers that act on the reason.
+    /// </summary>
+    public static FbrCancelBlock BlockFor(
+        Lornelor.Domain.Entities.Company company,
+        string? fbrInvoiceNumber = null,
+        bool unpostedMayCancel = false,
+        bool fbrPosted = false)
+    {
+        // Reported comes first: FBR holds the record, whatever else the caller says.
+        if (fbrPosted || !string.IsNullOrWhiteSpace(fbrInvoiceNumber))
+            return FbrCancelBlock.Reported;
+
+        // Unposted: nothing here reached FBR, so it cancels wherever it stands.
+        if (unpostedMayCancel)
+            return FbrCancelBlock.None;
+
+        return CompanyOptions.Parse(company.SettingsJson).Features.FbrIntegration
+            ? FbrCancelBlock.InvoicingOn
+            : FbrCancelBlock.None;
+    }
+
+    /// <summary>
     /// Null means cancelling is allowed, otherwise the message to show. The reported checks come
     /// first, so unpostedMayCancel never overrides a record already reported.
     /// </summary>
@@ -33,25 +65,23 @@
         bool unpostedMayCancel = false,
         bool fbrPosted = false)
     {
+        var block = BlockFor(company, fbrInvoiceNumber, unpostedMayCancel, fbrPosted);
+
         // A record carrying an FBR invoice number was reported, so FBR holds it.
         if (!string.IsNullOrWhiteSpace(fbrInvoiceNumber))
             return $"{what} was reported to FBR (FBR invoice no. {fbrInvoiceNumber}), so it can't be cancelled. {instead}";
 
         // The caller already knows the record was reported, without a number to show.
-        if (fbrPosted)
+        if (block == FbrCancelBlock.Reported)
             return $"{what} was reported to FBR, so it can't be cancelled. {instead}";
 
-        // Unposted: nothing here reached FBR, so it cancels wherever it stands.
-        if (unpostedMayCancel)
-            return null;
-
         // Otherwise, with FBR digital invoicing on, an issued record can't be cancelled.
-        if (CompanyOptions.Parse(company.SettingsJson).Features.FbrIntegration)
+        if (block == FbrCancelBlock.InvoicingOn)
             return what + " can't be cancelled while FBR digital invoicing is on: FBR doesn't "
                  + "allow an issued sale or credit note to be cancelled. " + instead
                  + " (Cancelling is available when FBR digital invoicing is switched off in Company Settings.)";
 
-        // With FBR digital invoicing off and nothing reported, any record may be cancelled.
+        // Nothing reported, and either unposted or FBR digital invoicing is off.
         return null;
     }
 }
